The address built for a printer's user guide can carry the wrong language. When no default UI culture is set, it follows the culture used for dates and numbers, not the language the application is shown in. For guides with an English variant, a regional English such as en-GB or en-AU skips the variant and asks for a guide under its own name. An invariant culture leaves the language blank.

The address should follow the UI language, regional English other than en-US should get the product's variant in every region, and a missing language should mean English. Everything else stays as it is.

GetLangSpecificURL has one job: to turn the user's language into the name that goes into a guide address. It reads the name of DefaultThreadCurrentUICulture and, when that property is null, catches the NullReferenceException and takes CurrentCulture.Name instead. After that it swaps neutral English for a more exact name if the caller sets respectENVariant. Both steps can go wrong, and the result is an address that does not fit the language the user is reading.

The first cause is the fallback. CurrentCulture is the formatting culture, the one that governs dates and numbers, while CurrentUICulture is the one that selects the interface language. The two are separate settings, and people do set them differently. The header comment says the culture comes from the UI culture, so the fallback contradicts the stated intent of the class as well as being unhelpful to the user.

The second cause is the test culture == "en". It accepts only the neutral name, so en-GB walks past the whole block and lands in the address unchanged. The comment just above the method says there is only one English product guide and that it should be the en-UK version. A British or Australian user is exactly the person that rule is meant for, yet only a user with neutral English benefits from it.

Take no default UI culture, a current UI culture of en-US and a current culture of de-DE, with respectENVariant true and en-UK as the variant. The present code reads the null default, falls into the catch and picks de-DE, so an English interface leads to an address ending in de-DE. With the new lines the name is en-US, which is kept. The user gets an English guide next to an English interface.

Now take a default UI culture of en-GB with the same two arguments. Today the comparison with en fails and the address carries en-GB, whatever the region. With the new lines the culture's two-letter language is en, its name is neither en nor en-US, and so the address carries en-UK. Neutral en behaves as it does now: en-US in the US region and en-UK in any other.

I have to decide what the region setting means for a regional culture. Neutral English names no country, so the region is the only hint available and it keeps deciding there. A regional name already carries its own country, so I let it speak for itself: en-US stays en-US even outside the US region, as it does today, and en-GB gets the variant even inside it. Letting the region override en-US would change a result that is currently sound.

To recognise English I use TwoLetterISOLanguageName on the culture object instead of checking how the name begins. That covers en, en-GB, en-AU and the rest without a list that would need upkeep, and it cannot confuse English with another language whose name happens to start with the same letters. It does mean the method has to hold on to the CultureInfo and not just its name, which is a small price.

Finding the culture moves into a small private method. It asks for the default UI culture, checks it for null and then turns to CurrentUICulture. This also removes the need to catch a NullReferenceException to learn that an optional property is unset. Only the null default ever justified that catch, and a plain check says so more clearly. When a default is set it still wins, so a language chosen that way keeps its precedence.

The invariant culture needs a decision too, because its name is empty and the address would end up with nothing where the language belongs. The present code starts from the string en, but that value never survives, since either the try or the catch assigns over it. I treat the invariant culture as neutral English, which is probably what that starting value is for. It then takes part in the variant choice like any other neutral English culture.

I deliberately leave other languages alone. A culture of de-DE still puts de-DE in the address, and I do not shorten it to de, because nothing here says which regional guides exist for other languages. Likewise, when respectENVariant is false an en-GB culture keeps its name. The rule about a single English guide is tied to that argument, and widening it would be a guess about files on a server.

Both public signatures stay as they are, so the menu and the view models that use this class keep compiling. The printer status view model opens the URL it gets, so it benefits directly. PrinterRegionViewModel calls GetLangSpecificURL itself, and its arguments still have to be checked: passing true without a variant already yields a blank language for neutral English outside the US region, and regional English would now share that. The comments describing the neutral-only rule have to change as well, or they would mislead the next reader.

A test should pin down the variant choice with en-UK: en inside and outside the US region, en-US outside it, and en-GB inside it. It should also set the default UI culture to null with CurrentCulture and CurrentUICulture differing, and expect the latter to win. An invariant culture should yield an English address, and de-DE should pass through untouched. Since these are process and thread settings, each test has to restore them, and the region and preference services must be registered with a stored language that does not interfere.

@@ -1,7 +1,9 @@
 /*
  * Maps a printer's driver name to a localized title and a user-guide PDF address, filling the
  * address's language placeholder with a culture name. The culture comes from the UI culture, the
- * region setting and the stored language preference. GetUserGuideWrapperForPrinter tries exact
+ * region setting and the stored language preference, never from the culture used for dates and
+ * numbers. For products with an English variant, every English UI culture leads to en-US or to
+ * that variant. GetUserGuideWrapperForPrinter tries exact
  * driver names and one prefix family in turn, and throws ArgumentException when none fits.
  * GetLangSpecificURL gets the region and preference services from the service locator, so both
  * must be registered before it runs.
@@ -17,6 +19,10 @@
 {
     public class PrinterUserGuideWrapper
     {
+        // Culture names that take part in the choice between English guides.
+        private const string NeutralEnglish = "en";
+        private const string USEnglish = "en-US";
+
         public PrinterUserGuideWrapper(string title, string url)
         {
             Title = title;
@@ -67,7 +73,8 @@
             if (printer.DriverName == "DYMO LabelManager 420P")
             {
                 // Passing true with a variant means a neutral English culture becomes en-US in the
-                // US region and the given variant in any other region.
+                // US region and the given variant in any other region. A regional English culture
+                // does not depend on the region: en-US stays, all others become the variant.
                 string userGuideURL = GetLangSpecificURL("http://guides.example/user-guides/LabelManager/LM420P/UG/LM420P_UserGuide_{0}.pdf", true, "en-UK");
                 return new PrinterUserGuideWrapper(DesktopLoc.DYMOLM420P, userGuideURL);
             }
@@ -103,40 +110,24 @@
         // but only one English product guide, which should be the en-UK version
         public static string GetLangSpecificURL(string url, bool respectENVariant = false, string enVariant = "")
         {
-            // Starts from neutral English. The value is replaced by the process-wide default UI
-            // culture, or by the current culture when no default is set and reading its name
-            // throws.
-            string culture = "en";
-            try
-            {
-                culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name;
-            }
-            catch (System.NullReferenceException)
-            {
-                culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            }
+            // Starts from the language the user interface is shown in.
+            CultureInfo uiCulture = GetUICulture();
+            string culture = uiCulture.Name;
 
             IRegionHelper regionHelper = ServiceLocator.Instance.CreateTypeFromInterface<IRegionHelper>();
 
-            // Only the exact neutral name matches, so a specific culture such as en-GB keeps its
-            // own name and skips the variant choice. Example: culture en, respectENVariant true,
-            // non-US region and variant en-UK give en-UK; the same inputs in the US region give
-            // en-US.
-            if (culture == "en" & respectENVariant)
+            // Every English culture takes part in the variant choice. Example with variant en-UK:
+            // en gives en-US in the US region and en-UK elsewhere, en-US stays en-US, and en-GB
+            // and en-AU give en-UK in every region.
+            if (respectENVariant && uiCulture.TwoLetterISOLanguageName == NeutralEnglish)
             {
-                /* user locale is en
-                 * respectENVariant is true
-                 * region is not US
-                 * -> select provided en variant
-                 */
-                if (regionHelper.Region == LabelAPI.Interfaces.EDYMO_Region.eDYMO_Region_US)
-                {
-                    culture = "en-US";
-                }
-                else
-                {
-                    culture = enVariant;
-                }
+                // Neutral English names no country, so the region setting decides. A regional
+                // culture already names its country and decides for itself.
+                bool useUSGuide = culture == NeutralEnglish
+                    ? regionHelper.Region == LabelAPI.Interfaces.EDYMO_Region.eDYMO_Region_US
+                    : culture == USEnglish;
+
+                culture = useUSGuide ? USEnglish : enVariant;
             }
 
             IDesktopPreferenceService preferences = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
@@ -152,5 +143,26 @@
             // in _de.pdf or .de.pdf, depending on the separator in the template.
             return String.Format(url, culture);
         }
+
+        /// <summary>
+        /// Returns the process-wide default UI culture when one is set, otherwise the current UI
+        /// culture. The invariant culture names no language and would leave the placeholder
+        /// blank, so neutral English is returned in its place.
+        /// </summary>
+        private static CultureInfo GetUICulture()
+        {
+            CultureInfo uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            if (uiCulture == null)
+            {
+                uiCulture = CultureInfo.CurrentUICulture;
+            }
+
+            if (uiCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                uiCulture = CultureInfo.GetCultureInfo(NeutralEnglish);
+            }
+
+            return uiCulture;
+        }
     }
 }
